The admin user list always shows everybody, so inactive accounts sit among the active ones and make the list slow to scan. Administrators need an option, off by default, that limits the list to active people and brings everyone back when it is turned off. Using it must not drop the person currently selected, and the screen must be able to bind to it.

Today `People` simply returns `_people`, and the view model has no state that narrows what a bound list shows. Active and inactive entries therefore always appear together. Each `Person` carries a `User`, and that user has an `IsActive` flag, so the information needed to separate them is already present in every entry. What is missing is a bindable switch, which I call `ShowActiveOnly`.

I put the filter on the default collection view of `_people` rather than removing entries from the collection or returning a second, shorter collection. The collection should stay complete, because other code in the class probably relies on it holding everyone, and `People` should keep returning the same object. A WPF items control bound directly to `People` uses that default view, so it follows the filter without a new items source. If the XAML wraps the list in its own `CollectionViewSource`, the filter would not reach it, and that still has to be checked. `UserAccountList` and `IUserAccountList` both expose this view model through their `ViewModel` property, so the screen can bind a check box to the new property. The check box itself is separate work in the XAML.

The selected person is the delicate case. If the filter hid that entry, the bound control would probably push a null selection back into `SelectedPerson`, and toggling a display option could then disturb an account being edited. The predicate therefore accepts an entry when it is `_selectedPerson` or when its user is active. The consequence is that an inactive selected person stays in the list after the selection moves on, until the filter is applied again. I accept that, because refreshing the view in the middle of a selection change invites re-entrant selection events. For the same reason, an account whose active flag changes is not re-evaluated immediately.

Take three entries: A is active, B is inactive, and C is inactive but selected. At present a list bound to `People` shows A, B and C, and nothing in the view model can alter that. With `ShowActiveOnly` set to true, the default view yields A and C, while `People` still holds all three. Setting it back to false assigns a null filter, and A, B and C are listed again. The backing field starts as false and no filter is installed until the property changes, so a screen that ignores the option shows what it shows today.

The setter compares the values itself and raises the change notice directly. It does not touch `HasChanges`, since choosing what to display is not an edit to an account and should not lead to a save prompt. A test should pin down the A, B and C example in both directions, the unchanged count of `People`, the default of false, and that toggling leaves both `SelectedPerson` and `HasChanges` as they were.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Windows.Data;
 using System.Windows.Threading;
 
 using Prism.Commands;
@@ -101,6 +102,8 @@
         private readonly bool _isSimpleProjectShellEnabled;
 
         private Person _selectedPerson;
+
+        private bool _showActiveOnly;
 
         #endregion
 
@@ -229,6 +232,35 @@
         public ObservableCollection<Person> People
         {
             get { return _people; }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the default view of People leaves out entries whose user is
+        /// inactive. It is false by default, and People itself always holds every entry.
+        /// </summary>
+        public bool ShowActiveOnly
+        {
+            get { return _showActiveOnly; }
+            set
+            {
+                if (_showActiveOnly != value)
+                {
+                    _showActiveOnly = value;
+                    // Assigning the filter refreshes the view, and a null filter lists everyone.
+                    CollectionViewSource.GetDefaultView(_people).Filter = value ? (Predicate<object>)IsActiveOrSelected : null;
+                    OnPropertyChanged("ShowActiveOnly");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which entries stay listed while ShowActiveOnly is on.
+        /// </summary>
+        private bool IsActiveOrSelected(object item)
+        {
+            var person = (Person)item;
+            // The selected entry is kept, so that filtering never clears the current selection.
+            return person == _selectedPerson || person.User.IsActive;
         }
 
         public Person SelectedPerson
